A value bounded by a sentinel such as ">END>" is only recognized when the whole sentinel fits in eight characters, so the word between the two '>' characters can have at most six. A script that uses ">DOCUMENT>" as its delimiter is not read as a string at all, and nothing tells its author why. Please accept sentinels of up to 64 characters, counting both '>' characters. Longer ones should stay unrecognized, with the input left in place. Sentinels that work today must keep working, including the empty-word form ">>", and whitespace inside the word must still rule a sentinel out.

The limit comes from how the opening sentinel is looked up. The rule calls ReadStringWithMaximumLength(8) and matches the regular expression ^>[^\s>]*> against the result. The closing '>' has to be among those eight characters, or the match fails, the text goes back to the reader and the rule returns null. The number 8 is therefore both the size of the lookahead and, as a side effect, the longest sentinel the rule accepts. Leaving room for the two '>' characters gives six for the word.

Take the input ">DOCUMENT>abc>DOCUMENT>". The present code reads ">DOCUMEN", finds no second '>' and returns null after unreading those eight characters. The script author wrote something that matches the form described at the top of the file, yet gets no String token for it. There is also a private constant MaxSentinelLength with the value 5, which disagrees with the 8 passed to the reader. Someone who wants to know the real limit has two numbers to choose from, and the one with the helpful name is wrong.

The smallest fix would be to replace the 8 with a larger number. I don't want that, because the fixed-size read makes every short sentinel pay for the longest one. For ">END>abc>END>" the present code already reads ">END>abc", matches ">END>" and pushes 'c', 'b' and 'a' back one at a time. With a lookahead of 64, a five-character sentinel followed by a long value would mean 59 characters read and then unread again. The wider the limit, the more of that pointless traffic there is.

I prefer to read the sentinel one character at a time and stop as soon as the answer is known. A private helper, ReadSentinel, appends each character to a StringBuilder and returns the text when it meets a '>' that is not the first character. It gives up on whitespace, at the end of the input, or when MaxSentinelLength characters have been read without a closing '>'. In all three cases it unreads everything it has collected and returns null. On success nothing has been read past the sentinel, so the loop that pushes surplus characters back can go, and so can the regular expression with its using directive.

With the new code, ">DOCUMENT>abc>DOCUMENT>" yields the ten-character sentinel ">DOCUMENT>" and leaves the reader at the 'a', so the value comes out as "abc". For ">END>abc>END>" the helper stops after five characters, and the value starts at the same 'a' as it does today. The empty-word form ">>" is settled on the second character, because the StringBuilder then holds two characters and the latest one is '>'.

The rejections need the same care as the matches. For ">a b>" the helper reads '>', 'a' and the space, then unreads those three and returns null, which is the result the regular expression gives today. A lone '>' at the end of the input is read once, the next read returns a negative value, and the '>' goes back. I use char.IsWhiteSpace for the whitespace test because \s in .NET covers the same characters, so the set of allowed words does not shift apart from their length.

I keep an upper limit instead of removing it. A '>' that is followed by a long run of non-whitespace text may be ordinary script text, and without a limit the rule would have to read that whole run and unread it again. MaxSentinelLength is already the right name for the limit, so I raise it to 64, count both '>' characters in it and make it the only number involved. A 62-character word then fits exactly, while a 63-character word fills the 64 places without a closing '>' and is rejected.

One consequence is intended but worth stating. Text that starts with '>' and has its next '>' after seven to 62 non-whitespace characters makes this rule return null today, and it will now be read as the start of a value. That is what the task asks for, but an existing script that happens to contain such a run will tokenize differently. TokenizerRules creates the rule with a parameterless constructor, and that call keeps compiling because only private members change. The comment at the top of the file should also give the limit, since script authors depend on it.

The tests should pin down both sides of the boundary: a sentinel of exactly 64 characters gives a String token, while a longer one gives null and leaves the reader at the first '>'. They should also cover ">DOCUMENT>", ">END>" and ">>" with a short value, plus ">a b>" and a lone '>' as rejections. For each rejection, the test should read the input again afterwards and compare it with the original text, because losing or reordering characters there would break whichever rule looks at them next.

@@ -1,11 +1,11 @@
 /*
  * Reads a value bounded by a sentinel of the form ">word>", where the word may be empty. It
  * returns the text up to the next occurrence of the same sentinel as a String token. For example,
- * ">END>abc>END>" gives "abc", and ">>a b>>" gives "a b".
+ * ">END>abc>END>" gives "abc", and ">>a b>>" gives "a b". A sentinel may be at most 64
+ * characters long, counting both '>' characters; a longer one is not recognized.
  */
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Privobex.ExecutionEngine.Parser;
 
 #nullable disable
@@ -14,7 +14,9 @@
 {
     internal sealed class SentinelValueEvaluationRule : TokenEvaluationRule
     {
-        private const int MaxSentinelLength = 5;
+        // The longest sentinel that is recognized, counting both '>' characters.
+        private const int MaxSentinelLength = 64;
+
         public override TokenResultSet EvaluateRule(RewindableReader reader)
         {
             int start = reader.Read();
@@ -29,21 +31,10 @@
             if (start != '>')
                 return null;
 
-            // The result cannot be null here, since at least the '>' is available. Only the first
-            // eight characters are examined, so a sentinel longer than that is not recognized.
-            var sentinelTest = reader.ReadStringWithMaximumLength(8);
-            var match = Regex.Match(sentinelTest, @"^>[^\s>]*>");
-            if (!match.Success)
-            {
-                reader.Unread(sentinelTest);
+            // Nothing is read past the sentinel, so the value starts at the next character.
+            var sentinel = ReadSentinel(reader);
+            if (sentinel == null)
                 return null;
-            }
-
-            var sentinel = match.Value;
-            // Characters read past the sentinel are pushed back, last first, so the value starts
-            // right after the sentinel.
-            for (int i = (sentinelTest.Length - 1); i >= sentinel.Length; i--)
-                reader.Unread(sentinelTest[i]);
 
             int ch;
             var buffer = new StringBuilder();
@@ -70,6 +61,32 @@
             );
         }
 
+        // Reads the opening sentinel, including both '>' characters. The caller has already checked
+        // that the next character is '>'. If no sentinel is found, everything read here is pushed
+        // back and the result is null.
+        private static string ReadSentinel(RewindableReader reader)
+        {
+            var sentinel = new StringBuilder();
+            while (sentinel.Length < MaxSentinelLength)
+            {
+                int ch = reader.Read();
+                if (ch < 0)
+                    break;
+
+                sentinel.Append((char)ch);
+                // The first '>' opens the sentinel, any later one closes it.
+                if (ch == '>' && sentinel.Length > 1)
+                    return sentinel.ToString();
+
+                // The word cannot contain whitespace.
+                if (char.IsWhiteSpace((char)ch))
+                    break;
+            }
+
+            reader.Unread(sentinel.ToString());
+            return null;
+        }
+
         private static bool EndsWith(StringBuilder buffer, string value)
         {
             if (buffer.Length < value.Length)
